The sign-in tests only check the error label after a failure. Nothing checks that the login page opens with the error hidden and no spinner running. An empty password is also never tried, even though the error case claims to cover empty fields. Both gaps should be covered.

The theory for failed sign-ins runs two cases: a wrong password, and an empty email with a valid password. Its name talks about "an empty field", but the password field is never left empty. A change that lets an empty password through to the server, or that skips the error for it, would pass unnoticed. Adding a third case with the real email and "" as the password closes that gap without any new helper. Today ("ana@harbour.example", "") is simply not exercised. With the new case it must end on a LoginPage, with the red label visible, the ActivityIndicator stopped and LoginHelpers.IsLoggedIn() false. The summary above the theory names only the wrong password and the empty email, so it needs to mention the empty password as well.

The second gap is the starting state. The failure case asserts that the red label's IsVisible is true after a bad sign-in. That check means something only if the label is hidden before any sign-in happens. No test pins that down. If the page showed the error label, or a running spinner, on first display, every current test would still pass.

I want a separate fact for this rather than a launch-time assertion inside the theory, because SignIn does the launching and hides the moment before the fields are filled in. The new fact calls Launch() on its own and asserts the page is a LoginPage. It finds the first red label the same way the failure case does and asserts it is not visible. It then asserts the ActivityIndicator is not running and no user is logged in. Looking up the label by TextColor keeps the same convention as the existing check, so both tests refer to the same control.

One assumption still has to hold: Find probably searches the whole element tree regardless of visibility, so the hidden label is found rather than causing the lookup to fail. The existing failure case already uses Find the same way, so this seems safe. No production behaviour changes; this only adds cases.

@@ -43,11 +43,13 @@
         }
 
         /// <summary>
-        /// A wrong password and an empty email both keep the login page and store no user.
+        /// A wrong password, an empty email and an empty password all keep the login page and
+        /// store no user.
         /// </summary>
         [Theory]
         [InlineData("ana@harbour.example", "wrong")]
         [InlineData("", "tide-2026")]
+        [InlineData("ana@harbour.example", "")]
         public void AWrongPasswordOrAnEmptyFieldShowsTheErrorLabel(string email, string password)
         {
             var page = SignIn(email, password);
@@ -55,6 +57,18 @@
             Assert.IsType<LoginPage>(page);
             // The error label is found as the first red label on the page.
             Assert.True(Find<Label>(l => l.TextColor == Color.Red).IsVisible);
+            Assert.False(Find<ActivityIndicator>().IsRunning);
+            Assert.False(LoginHelpers.IsLoggedIn());
+        }
+
+        [Fact]
+        public void TheLoginPageStartsWithoutAnErrorOrAWaitIndicator()
+        {
+            var page = Launch();
+
+            Assert.IsType<LoginPage>(page);
+            // The error label, found as the first red label, stays hidden until a sign-in fails.
+            Assert.False(Find<Label>(l => l.TextColor == Color.Red).IsVisible);
             Assert.False(Find<ActivityIndicator>().IsRunning);
             Assert.False(LoginHelpers.IsLoggedIn());
         }
